The tooltip tests leave gaps around which choices end up checked. The default-layer case promises that only the first three properties are checked, but its class offers exactly three, so checking everything would pass too. The save case reads back only the URL settings, not the checked properties or the calculation. Nothing covers clearing a property that already has a stored mapping, or saving a second time. Please make the tests pin all of these down, so that a save that forgets, keeps or duplicates a user's choices is caught. Keep every existing check.

The class that AddLayer builds has Owner, a read-only Parcel, a double Area and the Geom geometry. Leaving the geometry out, that gives three tooltip choices. The default-layer test expects three true values from those three choices, and its name says that the first three are checked. The two facts coincide, so the assertion cannot tell a limit of three from no limit at all.

With the present lines, a context that checks every property yields true, true, true and passes, and so does one that stops at three. If the class also has a property called Zone after the geometry, the first kind yields four true values and the second yields true, true, true, false. Only the second matches the name of the test, so a fourth offered property is all the case needs to become meaningful.

The save test has a similar hole. It looks into the stored text for the Owner and Area mappings, the AreaHa name and the URL data, then builds a fresh context and asks it only about IsUrlDisplay and SelectedUrl. A reader that lost Area or the calculation on the way back would go unnoticed, although a user reopening the options would see it at once. The fresh context should report true, false, true for Owner, Parcel and Area, and the single calculation should be checked. Parcel matters here because it is the chosen URL and must not become a tooltip line just for that.

The other gap is in the direction of the change. The existing save only turns choices on, so code that adds mappings without ever taking one away could satisfy it. I want a case that starts from the stored Owner mapping, clears Owner, checks Parcel and saves. The text must then have no Owner mapping and must have a Parcel one, and a fresh context must read false, true, false.

In that same case I make Owner the selected URL. This keeps the two uses of a property apart: the mapping goes, while the URL data still has Owner as its content. It also means that a plain search for the word Owner would be wrong, so the negative check looks for the opening of a PropertyMapping element together with the name.

Saving twice is the last case. Presence checks cannot see duplication, because text with two copies of a mapping still contains one. So I count occurrences. CountOf takes the length that disappears when the fragment is replaced by nothing and divides it by the length of the fragment. The Owner fragment is 35 characters long, so two copies give 70 over 35, which is 2 and fails, while a properly replaced mapping gives 1. The same count applies to the URL data, whose content must be the second choice, Owner, and not the earlier Parcel.

That case also watches RefreshCount. After the first save and the building of a second context I expect 1, and after the second save 2. This shows that reading the options does not refresh the layer and that each save does so once. I take this from what a save is meant to do; the context class itself is not something I touch, so if it refreshes at another moment the case will say so.

For the extra property I considered adding Zone to the class for every test. That would change the property order and probably the URL lists that the save test compares exactly, and those expectations would have to be rewritten for no gain. A params argument on AddLayer leaves the one-argument calls as they are and lets only the default-layer case ask for more. The extra properties go in after Geom, so the four existing ones keep their positions and the indexes used in the tests still point at the same choices.

The default-layer case still overwrites the layer definition with the bare one, and the unknown name Roads still has to give an empty property group. I keep both as they are. Building the default layer some other way would alter what the case feeds to the context, and the only thing I want to vary is the number of properties on offer.

Two small pieces of sharing follow from the new cases. Reading the stored definition as text is now needed in three tests, so it goes into ReadDefinition, with the same service call as before. The extended data that marks a layer as not default is used in three tests as well, so it gets a constant with the same text. The header comment speaks of a class with four properties, which is no longer always true, so it has to say four or more.

I leave a few things out on purpose. I do not assert what a save writes when the URL is left at its initial value, because these lines do not settle it, and so each new save sets SelectedUrl first. I also do not count the AreaHa name, since the calculation may well be stored in more than one element. What the cases pin down is what a user would notice: the checked choices, the chosen URL and one clean copy of each.

@@ -1,6 +1,6 @@
 /*
  * Tests the tooltip options for a map layer. AddLayer stores a layer definition and a feature
- * source with one calculated property, builds a layer whose class has four properties, and makes
+ * source with one calculated property, builds a layer of four or more class properties, and makes
  * it the current map's only layer. TooltipsOptionsContext, given a layer name, offers property,
  * calculation and URL choices from these. WriteDataToLayer stores the choices back into the layer
  * definition, and a fresh context reads them again.
@@ -19,7 +19,20 @@
         private const string LayerId = "Library://Parcels/Layers/Lots.LayerDefinition";
         private const string SourceId = "Library://Parcels/Data/Lots.FeatureSource";
 
-        private static AcMapLayer AddLayer(string extendedData)
+        // Marks the layer as one whose tooltip choices were made by a user.
+        private const string ExplicitChoices = "<ExtendedData1><IsDefault>False</IsDefault></ExtendedData1>";
+
+        private static string ReadDefinition()
+        {
+            return Util.ResourceService.GetResourceContent(new MgResourceIdentifier(LayerId)).ToString();
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
+        private static AcMapLayer AddLayer(string extendedData, params string[] extraProperties)
         {
             Util.ResourceService.SetResource(new MgResourceIdentifier(LayerId), new MgByteReader(
                 "<LayerDefinition version=\"2.4.0\"><VectorLayerDefinition><ResourceId>" + SourceId + "</ResourceId><FeatureName>Default:Lots</FeatureName>" +
@@ -37,6 +50,9 @@
             cls.GetProperties().Add(new MgDataPropertyDefinition("Parcel") { ReadOnly = true });
             cls.GetProperties().Add(new MgDataPropertyDefinition("Area") { DataType = MgPropertyType.Double });
             cls.GetProperties().Add(new MgGeometricPropertyDefinition("Geom"));
+            // Extra properties come last, so the four above keep their places.
+            foreach (string name in extraProperties)
+                cls.GetProperties().Add(new MgDataPropertyDefinition(name));
             var layers = AcMapMap.GetCurrentMap().GetLayers();
             // Clearing first makes this the only layer the context can find by the name "Lots".
             layers.Clear();
@@ -47,7 +63,7 @@
         [Fact]
         public void ReadsTheLayersTooltipSettingsAndWritesThemBack()
         {
-            var layer = AddLayer("<ExtendedData1><IsDefault>False</IsDefault></ExtendedData1>");
+            var layer = AddLayer(ExplicitChoices);
             var context = new TooltipsOptionsContext("Lots");
             // The geometry property is left out, and the rest keep their class order.
             Assert.Equal(new[] { "Owner", "Parcel", "Area" }, context.PropertyGroup.Select(c => c.Text));
@@ -69,7 +85,7 @@
             // settings into the stored definition.
             context.WriteDataToLayer();
 
-            string written = Util.ResourceService.GetResourceContent(new MgResourceIdentifier(LayerId)).ToString();
+            string written = ReadDefinition();
             Assert.Contains("<PropertyMapping><Name>Owner</Name><Value>Owner</Value></PropertyMapping><PropertyMapping><Name>Area</Name>", written);
             Assert.Contains("<Name>AreaHa</Name>", written);
             Assert.Contains("<UrlData><Content>Parcel</Content><Description></Description>", written);
@@ -81,18 +97,62 @@
             // just written.
             Assert.True(reread.IsUrlDisplay);
             Assert.Equal("Parcel", reread.SelectedUrl);
+            // The checked choices come back too; being the URL does not check Parcel.
+            Assert.Equal(new[] { true, false, true }, reread.PropertyGroup.Select(c => c.IsChecked));
+            Assert.True(reread.CalculationGroup.Single().IsChecked);
+        }
+
+        [Fact]
+        public void UncheckingAPropertyRemovesItsStoredMapping()
+        {
+            AddLayer(ExplicitChoices);
+            var context = new TooltipsOptionsContext("Lots");
+            context.PropertyGroup[0].IsChecked = false;
+            context.PropertyGroup[1].IsChecked = true;
+            // Owner stays in use as the URL, so only its mapping may go away.
+            context.SelectedUrl = "Owner";
+            context.IsUrlDisplay = true;
+            context.WriteDataToLayer();
+
+            string written = ReadDefinition();
+            Assert.DoesNotContain("<PropertyMapping><Name>Owner</Name>", written);
+            Assert.Contains("<PropertyMapping><Name>Parcel</Name>", written);
+            Assert.Contains("<UrlData><Content>Owner</Content>", written);
+            var reread = new TooltipsOptionsContext("Lots");
+            Assert.Equal(new[] { false, true, false }, reread.PropertyGroup.Select(c => c.IsChecked));
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            var layer = AddLayer(ExplicitChoices);
+            var first = new TooltipsOptionsContext("Lots") { SelectedUrl = "Parcel", IsUrlDisplay = true };
+            first.WriteDataToLayer();
+            var second = new TooltipsOptionsContext("Lots");
+            // Building a context only reads, so the count still stands at the first write.
+            Assert.Equal(1, layer.RefreshCount);
+            second.SelectedUrl = "Owner";
+            second.WriteDataToLayer();
+
+            string written = ReadDefinition();
+            Assert.Equal(1, CountOf(written, "<PropertyMapping><Name>Owner</Name>"));
+            Assert.Equal(1, CountOf(written, "<UrlData>"));
+            Assert.Contains("<UrlData><Content>Owner</Content>", written);
+            Assert.Equal(2, layer.RefreshCount);
         }
 
         [Fact]
         public void ADefaultLayerChecksItsFirstThreePropertiesAndAnUnknownLayerNothing()
         {
-            AddLayer("");
+            AddLayer("", "Zone");
             // Overwriting the definition with one that has no mappings or extended data makes the
             // layer a default one.
             Util.ResourceService.SetResource(new MgResourceIdentifier(LayerId), new MgByteReader(
                 "<LayerDefinition><VectorLayerDefinition><ResourceId>" + SourceId + "</ResourceId></VectorLayerDefinition></LayerDefinition>", "text/xml"), null);
             var context = new TooltipsOptionsContext("Lots");
-            Assert.Equal(new[] { true, true, true }, context.PropertyGroup.Select(c => c.IsChecked));
+            // Zone is offered as the fourth choice but lies beyond the first three.
+            Assert.Equal(new[] { "Owner", "Parcel", "Area", "Zone" }, context.PropertyGroup.Select(c => c.Text));
+            Assert.Equal(new[] { true, true, true, false }, context.PropertyGroup.Select(c => c.IsChecked));
             // A name with no layer in the map gives an empty property group.
             Assert.Empty(new TooltipsOptionsContext("Roads").PropertyGroup);
         }
